Surface overrides that set only the background pattern color are lost on export. The override reader looks only at the foreground surface pattern. When that pattern is hidden, the whole override is dropped. When it carries no valid color, only the transparency survives. A visible background color is ignored in both cases, so elements a user colored this way export with their material color instead.

The reader should fall back to a visible background color in those cases. Callers that can supply the document should also get the background color when the foreground pattern is a hatch rather than a solid fill. Nothing should change for overrides that are already read correctly.

Today ReadFromOverrideGraphicSettings makes two checks in a row. If IsSurfaceForegroundPatternVisible is false, it returns false with null settings. Otherwise it takes SurfaceForegroundPatternColor. If that color is invalid and the transparency byte is 0, it also returns false. In every other case it builds a ColorSettings from the foreground color and the transparency. The background surface pattern never enters the decision. Its visibility and its color are never read.

That is the gap. In a view's Visibility/Graphics overrides, the surface pattern has a foreground part and a background part, each with its own visibility and color. A user can hide the foreground and color only the background, or color only the background and leave the foreground unset. The result on screen is a colored surface. The exporter either drops the override entirely or keeps only its transparency. The material keys built from ToString then miss the color, and the downstream material code falls back to the node's own color whenever the stored color is invalid.

Example one: the foreground is hidden, the background is visible with color (0, 128, 255), and the transparency is 0. Now the first check returns false and colorSettings is null. Under the new rule the background stands in for the hidden foreground, and the result is a ColorSettings whose ToString gives "R0G128B255_0".

Example two: the foreground is visible but its color is invalid, the background is visible with (200, 0, 0), and the transparency is 30. Now the method returns true with the invalid foreground color, so ToString gives only "30". Under the new rule the invalid foreground gives way to the valid background, and the text becomes "R200G0B0_30".

I keep the rule that a hidden foreground with nothing usable behind it still returns false with null settings. That is what the current first check does. Turning it into "return the transparency alone" would change results for overrides that export correctly today. So the background rescues the case only when it is visible and its color passes Module1.IsColorValid. Otherwise the old answer stands. When the foreground is visible and valid, the foreground still wins by default, so every override that reads a color today reads the same color tomorrow.

There is one more case where the foreground color is the wrong answer. A visible foreground with a valid color but a hatch pattern covers only a small part of the surface. What a viewer mostly sees is the background color. Telling a hatch from a solid fill needs the document, because OverrideGraphicSettings only holds SurfaceForegroundPatternId. The pattern itself is a FillPatternElement whose FillPattern answers IsSolidFill. So I add an overload of ReadFromOverrideGraphicSettings that also takes a Document. The existing two-argument form stays with the same signature and delegates with a null document. Every current call compiles and keeps its meaning, apart from the background fallback this task is about.

Example three: the foreground is visible and red, with a crosshatch pattern id, and the background is visible and blue. With a document passed, the blue background is chosen. Without one, red is chosen exactly as today.

I considered a simpler alternative: always prefer the background whenever it is visible and valid. That would flip results for the common solid-fill case, where the foreground color is what shows. Another option is to put the pattern lookup inside the existing method. That is not possible without a document, and changing the existing signature would break the callers that pass only the view's category or filter overrides. Those callers have the view at hand, so they can opt in by passing view.Document later. That can be a separate step.

The new helper that decides coverage must be conservative. It reports that the foreground covers the surface when there is no document, when the pattern id is null or ElementId.InvalidElementId, when the element is not a FillPatternElement, or when GetFillPattern returns null. Only a pattern positively known to be non-solid hands the surface to the background. An invalid pattern id means no pattern override, so the pattern shown comes from the object style or material, which I cannot see from the override. Treating that case as solid keeps today's behavior. A second small helper returns the background color only when the background is visible and its color is valid, and null otherwise. That keeps the main method's branches short and matches the null test style the file already uses with object casts.

The transparency handling does not change. The final test still rejects an invalid color together with a zero transparency byte, and the constructor still receives (byte)ovgs.Transparency. Merge, ToString and the equality operators are untouched. The key format "R{r}G{g}B{b}_{t}" is unchanged, so stored or cached keys keep their meaning. Only the choice of color feeding them differs. The doc comments on the class and on the reader currently describe only the foreground pattern. They have to be rewritten to state the fallback and the new false conditions, otherwise they become wrong.

Elsewhere, the X-ray style in the overrides manager builds its ColorSettings directly from SurfaceForegroundPatternColor rather than through this reader. That path will probably still show foreground-only behavior. I leave it alone here, but it is worth checking afterwards. The material code decides between the override color and the node color with Module1.IsColorValid on GetColor. It should simply start seeing valid colors in the two cases above.

Tests should pin down several cases. A hidden foreground with a hidden background returns false. A hidden foreground with a visible but invalid background returns false. A hidden foreground with a visible valid background returns that color and the transparency. A visible invalid foreground with a valid background returns the background. A visible valid foreground with a valid background and no document keeps the foreground. With a document, a non-solid foreground pattern hands over to the background, while a solid fill or an invalid pattern id keeps the foreground. Finally, an invalid color everywhere with transparency 0 still yields false and null.

@@ -6,8 +6,9 @@
 namespace RVT2LMV
 {
     /// <summary>
-    /// A surface color and a transparency byte taken from a view's graphic overrides; ToString
-    /// gives the text used to build material keys.
+    /// A surface color and a transparency byte taken from a view's graphic overrides. The color
+    /// comes from the surface foreground pattern or, when that pattern cannot supply it, from the
+    /// surface background pattern. ToString gives the text used to build material keys.
     /// </summary>
     public class ColorSettings
     {
@@ -76,17 +77,43 @@
         }
 
         /// <summary>
-        /// Returns false with null settings when the surface foreground pattern is hidden, or when
-        /// the color is invalid and the transparency is 0.
+        /// Reads without a document, so a visible foreground pattern is always taken to cover the
+        /// surface. See the overload that takes a document.
         /// </summary>
         public static bool ReadFromOverrideGraphicSettings(OverrideGraphicSettings ovgs, out ColorSettings colorSettings)
         {
+            return ReadFromOverrideGraphicSettings(ovgs, null, out colorSettings);
+        }
+
+        /// <summary>
+        /// The foreground pattern color is used when that pattern is visible. A visible, valid
+        /// background pattern color takes its place when the foreground pattern is hidden, when its
+        /// color is invalid, or when the document shows it is not a solid fill.
+        /// Returns false with null settings when the foreground pattern is hidden and the background
+        /// gives no valid color, or when the color is invalid and the transparency is 0.
+        /// </summary>
+        public static bool ReadFromOverrideGraphicSettings(OverrideGraphicSettings ovgs, Document document, out ColorSettings colorSettings)
+        {
+            Autodesk.Revit.DB.Color backgroundColor = GetVisibleBackgroundColor(ovgs);
+            Autodesk.Revit.DB.Color surfaceColor;
             if (!ovgs.IsSurfaceForegroundPatternVisible)
             {
-                colorSettings = null;
-                return false;
+                if ((object)backgroundColor == null)
+                {
+                    colorSettings = null;
+                    return false;
+                }
+                surfaceColor = backgroundColor;
             }
-            Autodesk.Revit.DB.Color surfaceColor = ovgs.SurfaceForegroundPatternColor;
+            else
+            {
+                surfaceColor = ovgs.SurfaceForegroundPatternColor;
+                if ((object)backgroundColor != null &&
+                    (!Module1.IsColorValid(surfaceColor) || !CoversSurface(document, ovgs.SurfaceForegroundPatternId)))
+                {
+                    surfaceColor = backgroundColor;
+                }
+            }
             if (!Module1.IsColorValid(surfaceColor) && !Convert.ToBoolean((byte)ovgs.Transparency))
             {
                 colorSettings = null;
@@ -94,6 +121,39 @@
             }
             colorSettings = new ColorSettings(surfaceColor, (byte)ovgs.Transparency);
             return true;
+        }
+
+        /// <summary>
+        /// The background pattern color, or null when the background pattern is hidden or its color
+        /// is invalid.
+        /// </summary>
+        private static Autodesk.Revit.DB.Color GetVisibleBackgroundColor(OverrideGraphicSettings ovgs)
+        {
+            if (!ovgs.IsSurfaceBackgroundPatternVisible)
+            {
+                return null;
+            }
+            Autodesk.Revit.DB.Color backgroundColor = ovgs.SurfaceBackgroundPatternColor;
+            return Module1.IsColorValid(backgroundColor) ? backgroundColor : null;
+        }
+
+        /// <summary>
+        /// True unless the document shows that the pattern is a fill pattern that is not a solid fill.
+        /// Without a document, or without a pattern override, the foreground is taken to cover the surface.
+        /// </summary>
+        private static bool CoversSurface(Document document, ElementId patternId)
+        {
+            if (document == null || patternId == null || patternId == ElementId.InvalidElementId)
+            {
+                return true;
+            }
+            FillPatternElement patternElement = document.GetElement(patternId) as FillPatternElement;
+            if (patternElement == null)
+            {
+                return true;
+            }
+            FillPattern pattern = patternElement.GetFillPattern();
+            return pattern == null || pattern.IsSolidFill;
         }
 
         /// <summary>
